The render method of the reservations summary is hard to follow. The outer container, the header with its nested pieces and the loop over the cards all sit in one long body, and the loop unpacks a dictionary key only to discard it. The container and its cards should be readable at a glance, apart from the header details. The rendered output and the component's parameters must stay exactly as they are.

`BuildRenderTree` opens the outer `event-selection-summary` div, then goes straight on to open the `event-selection-summary-header` div inside it, fills that, closes it, and only then reaches the loop that emits one `EventProductSelectionCard` per reservation. Both divs are closed by identical `builder.CloseElement()` calls, one just before the loop and one just after it. Nothing but counting tells me which element each call ends. With this imperative builder style, a misplaced close quietly changes the nesting, so the structure ought to be obvious from the method itself.

The header is the natural piece to separate. It is a self-contained element with its own open and close, and the outer method only needs to know that it comes first. I put it in a private `BuildHeader` that takes the same `RenderTreeBuilder`, so `BuildRenderTree` shrinks to the container, the header call, the cards and the closing call. I considered a small helper for the repeated open-div, class and `CssScope` sequence instead. That would have to compute sequence numbers from a parameter, and Blazor wants those to be literals tied to a source position. Turning the header into a component of its own would add another component to the tree for no gain.

The loop also deconstructs each pair as `var (_, selection)` although the key plays no part. Iterating `EventSelections.Values` says directly what is meant. For a `Dictionary`, the value collection walks the same entries as the pair enumeration, so cards keep their order. That order matters because every card reuses sequence number 14 and is matched by position between renders; the comment explaining this stays with the loop.

Take a dictionary with key 7 holding reservation A and key 3 holding reservation B, inserted in that order with no removals. At present the builder receives the outer div at sequence 0, the header div at 3, then two cards at 14 whose `Event` values come from A and B, both in `EventSelectorMode.Summary`. Afterwards it receives the same calls in the same order, because `BuildHeader` runs at the point where the header was built inline. With an empty dictionary the loop body never runs in either form, and the header is still emitted inside the container. Keeping the literals unchanged means the numbers no longer rise from top to bottom in the source, since the cards at 14 now stand above the header at 3. They still rise in execution order, which is what the diffing relies on, and I leave a short comment on the new method to say so.

`ProductEventSelector` opens this component by type, and its public surface does not move, so nothing needs to change there. A rendering test should pin down that the header div is the first child of the container, that the cards follow it as siblings rather than ending up inside it, and that two reservations give two cards in enumeration order. An empty dictionary should give the header and no cards.

@@ -46,6 +46,26 @@
             builder.AddAttribute(1, "class", "event-selection-summary");
             builder.AddAttribute(2, CssScope);
 
+            BuildHeader(builder);
+
+            // Every card reuses the same sequence numbers, so between renders cards are matched by
+            // position in the enumeration, not by key.
+            foreach (var selection in EventSelections.Values)
+            {
+                builder.OpenComponent<EventProductSelectionCard>(14);
+                // Only Event and Summary mode are passed, so Selected, SlotOccupied and the
+                // callback keep their defaults and the card shows no selection state.
+                builder.AddAttribute(15, nameof(EventProductSelectionCard.Event), selection.Event);
+                builder.AddAttribute(16, nameof(EventProductSelectionCard.Mode), EventSelectorMode.Summary);
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
+        // Called before the cards are built, so its sequence numbers stay below theirs.
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "event-selection-summary-header");
             builder.AddAttribute(5, CssScope);
@@ -65,20 +85,6 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
-
-            // Every card reuses the same sequence numbers, so between renders cards are matched by
-            // position in the enumeration, not by key.
-            foreach (var (_, selection) in EventSelections)
-            {
-                builder.OpenComponent<EventProductSelectionCard>(14);
-                // Only Event and Summary mode are passed, so Selected, SlotOccupied and the
-                // callback keep their defaults and the card shows no selection state.
-                builder.AddAttribute(15, nameof(EventProductSelectionCard.Event), selection.Event);
-                builder.AddAttribute(16, nameof(EventProductSelectionCard.Mode), EventSelectorMode.Summary);
-                builder.CloseComponent();
-            }
-
-            builder.CloseElement();
         }
     }
 }
